Measuring a graphic gives one rectangle that mixes everything: lines, closed shapes, text and the half stroke thickness around each coordinate. A caller who wants only the bare geometry, for instance to align a frame without labels or pen width pushing it outward, cannot get that and cannot work it out afterwards. Let callers choose which of lines, closed shapes and text count, and whether strokes widen the result, both when creating the measuring output and when running a one-off measurement. If nothing chosen is drawn, the result stays empty. Existing calls must keep returning what they return today.

The measuring output funnels every drawing call into AddX and AddY, which grow one rectangle. Each value is pushed outward by half of dash.Thickness, and that half is multiplied by Scale.StrokeFaktor when there is a scale. The caller ends up with four sides and no record of what set them. A side may come from a line end, from the border of a rectangle, from a label, or from the width of the pen on any of these.

That is the right answer for the question of how much room the whole drawing needs. It is the wrong answer for where the geometry lies. Someone who aligns a frame to the plotted shapes wants neither the labels nor the pen width in the number, and neither can be subtracted later, because the output keeps only the outermost values.

A small example shows it. Take a line from (10,5) to (20,5) with thickness 2 and no scale. Under the present lines, AddX stores 9 for the left side and 21 for the right, and AddY stores 4 and 6. With strokes left out of the selection, the same line must give 10 and 20 horizontally and 5 and 5 vertically, which is a rectangle of no height. That is correct for a bare horizontal line.

Text is the second case. Add a left-aligned label to that drawing with its origin at x 100 and a measured width of 40. Today the right side moves to 140 plus half the thickness of a default GphDash, whatever that thickness is. With text left out and everything else kept, the right side stays at 21, since the label never reaches AddX at all.

I want the choice to be a set of flags: lines, shapes, text and strokes, plus a none and an all value. Several booleans on each constructor and each Execute would be unreadable where they are called, and they would grow with every new wish. Flags combine freely and name themselves at the call. The first three pick drawn elements, while the stroke flag only says whether the picked ones are widened.

The alternative I consider most seriously is keeping several rectangles during one render, one per kind of element, and letting callers join them. It avoids a second run when someone wants two answers. But it multiplies the state, it needs a stroked and an unstroked rectangle for each kind, and it leaves the merging of empty NaN rectangles to callers. A selection keeps one result with one meaning, so I prefer it.

The filtering has to sit inside the output and not in the objects being rendered. Some tests measure a plot purely because a render places its edge anchors, so rendering has a side effect that people count on. If the output ignores unwanted calls, graphics.Render(output) still runs in full whatever the selection, and only the accumulation changes.

Within the output, the natural spot is the top of each draw method: an early return when that kind of element is not selected. Rectangle, ellipse and polygon share one flag, because each has an area and a BorderDash and I see no need to separate them here. For text the return comes before GetTextWidth and GetTextHeight are called, so a measurement without text does not ask for text sizes it would throw away.

Strokes are different, because they are not an element but a widening applied in both AddX and AddY. Those two methods repeat the same computation of half the thickness times StrokeFaktor. Adding the same condition to both would give the rule two homes, so I move the computation into one private method that returns 0 when strokes are not selected. Coordinates are still converted by ConvertX and ConvertY exactly as before. With thickness 2 and a StrokeFaktor of 3 the widening is 3 today, and it remains 3 with strokes selected.

That method also covers text, which passes a default dash through the same two methods. So leaving strokes out also removes any widening around a label, and its extent becomes exactly origin and size. I think that is what a reader of the flag would expect, and it needs no special case in the text method.

The selection is fixed when the output is constructed. I do not offer a setter, because the rectangle accumulates: changing the choice between two draw calls would produce a result that matches neither selection. Someone who needs two answers can create two outputs. A readonly field says this plainly.

Compatibility is mostly a matter of overloads. The view port calls Execute with an output and its graphics, and tests call it with a scale or a null cast to GphScale. I keep both two-argument methods and have them pass the full selection to new three-argument ones. Optional parameters would also compile at those places, but they would change the signatures that already built assemblies bind to. The single-argument constructor is kept and chained in the same way.

The empty case needs no new handling. The field's comment already says that NaN sides mean nothing has been added, and the first value sets an edge because of the explicit NaN test. A selection of text alone on a drawing without text therefore leaves NaN sides. So does the stroke flag by itself, since it picks no element; that is worth stating on the flag, because it could surprise someone.

Tests should pin down the line example with and without strokes, and check that the two-argument Execute equals the three-argument one with everything selected. A drawing with a line, a rectangle and a label far outside should be measured once per element flag, to show that each flag admits only its own kind. One case with a scale should confirm that leaving strokes out still converts the coordinates, and one with an unmatched selection should expect NaN on all sides.

@@ -5,12 +5,44 @@
  * converted with that scale, with the half-thickness multiplied by its stroke factor. Text size,
  * scale and visibility fall back to an optional wrapped output; a locally set scale wins, and the
  * two visibilities are combined. The result starts with NaN sides to mean nothing was measured,
- * and Execute runs one render and returns the rectangle.
+ * and Execute runs one render and returns the rectangle. GphMeasuringParts selects which drawn
+ * elements count and whether strokes widen them; by default everything counts.
  */
+using System;
 using AlveFen.Common.Geometry;
 
 namespace AlveFen.Common.Graphics
 {
+    /// <summary>
+    /// Selects what contributes to the extent measured by GphOutputMeasuring. Lines, Shapes and
+    /// Text pick the drawn elements; Strokes only widens the elements that are picked.
+    /// </summary>
+    [Flags]
+    public enum GphMeasuringParts
+    {
+        /// <summary>
+        /// Nothing is measured, so the result keeps its NaN sides.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Single lines, measured from end point to end point.
+        /// </summary>
+        Lines = 1,
+        /// <summary>
+        /// Rectangles, ellipses and polygons.
+        /// </summary>
+        Shapes = 2,
+        /// <summary>
+        /// Text, measured from its origin, size and alignment.
+        /// </summary>
+        Text = 4,
+        /// <summary>
+        /// Widens each picked element by half its stroke thickness. On its own it measures nothing.
+        /// </summary>
+        Strokes = 8,
+        All = Lines | Shapes | Text | Strokes
+    }
+
     public class GphOutputMeasuring : IGphOutput
     {
         /// <summary>
@@ -23,10 +55,22 @@
         /// NaN sides mean nothing has been added yet; AddX and AddY treat them as empty.
         /// </summary>
         private DoubleRect result;
+        /// <summary>
+        /// Fixed at construction, so one result never mixes two selections.
+        /// </summary>
+        private readonly GphMeasuringParts parts;
 
         public GphOutputMeasuring(IGphOutput origin)
+            : this(origin, GphMeasuringParts.All)
+        { }
+
+        /// <summary>
+        /// Measures only the selected parts; everything else rendered into this output is ignored.
+        /// </summary>
+        public GphOutputMeasuring(IGphOutput origin, GphMeasuringParts parts)
         {
             this.origin = origin;
+            this.parts = parts;
             Reset();
         }
 
@@ -36,17 +80,23 @@
 
         void IGphOutput.DrawLine(GphLine line)
         {
+            if (!Includes(GphMeasuringParts.Lines))
+                return;
             AddPoint(line.Line.Point1, line.Dash);
             AddPoint(line.Line.Point2, line.Dash);
         }
 
         void IGphOutput.DrawRectangle(GphRectangle rectangle)
         {
+            if (!Includes(GphMeasuringParts.Shapes))
+                return;
             AddRect(rectangle.Rect, rectangle.BorderDash);
         }
 
         void IGphOutput.DrawEllipse(GphEllipse ellipse)
         {
+            if (!Includes(GphMeasuringParts.Shapes))
+                return;
             // Bounds span the centroid plus or minus each radius, for example centre (10,5) with
             // radii 4 and 2 gives X 6 to 14 and Y 3 to 7.
             var rect = new DoubleRect(ellipse.Centroid.X - ellipse.RadiusX, ellipse.Centroid.Y - ellipse.RadiusY, ellipse.Centroid.X + ellipse.RadiusX, ellipse.Centroid.Y + ellipse.RadiusY);
@@ -55,6 +105,8 @@
 
         void IGphOutput.DrawPolygon(GphPolygon polygon)
         {
+            if (!Includes(GphMeasuringParts.Shapes))
+                return;
             // Empty polygons add nothing, so their bounds are never requested.
             if (!polygon.Points.IsEmpty())
                 AddRect(polygon.Points.GetBounds(), polygon.BorderDash);
@@ -62,6 +114,9 @@
 
         void IGphOutput.DrawText(GphText text)
         {
+            // Leaving before the size is requested spares the wrapped output needless work.
+            if (!Includes(GphMeasuringParts.Text))
+                return;
             double width = ((IGphOutput)this).GetTextWidth(text);
             double height = ((IGphOutput)this).GetTextHeight(text);
             double x = text.Origin.X;
@@ -143,15 +198,31 @@
 
         public static DoubleRect Execute(IGphOutput origin, GphObject graphics)
         {
-            var output = new GphOutputMeasuring(origin);
+            return Execute(origin, graphics, GphMeasuringParts.All);
+        }
+
+        /// <summary>
+        /// Renders the whole graphic once, but measures only the selected parts of it.
+        /// </summary>
+        public static DoubleRect Execute(IGphOutput origin, GphObject graphics, GphMeasuringParts parts)
+        {
+            var output = new GphOutputMeasuring(origin, parts);
             graphics.Render(output);
             return output.Result;
         }
 
         public static DoubleRect Execute(GphScale scale, GphObject graphics)
         {
+            return Execute(scale, graphics, GphMeasuringParts.All);
+        }
+
+        /// <summary>
+        /// Renders the whole graphic once, but measures only the selected parts of it.
+        /// </summary>
+        public static DoubleRect Execute(GphScale scale, GphObject graphics, GphMeasuringParts parts)
+        {
             // No wrapped output here, so text contributes only its origin point.
-            var output = new GphOutputMeasuring() { scale = scale };
+            var output = new GphOutputMeasuring(null, parts) { scale = scale };
             graphics.Render(output);
             return output.Result;
         }
@@ -161,16 +232,31 @@
             result = new DoubleRect(double.NaN, double.NaN, double.NaN, double.NaN);
         }
 
-        private void AddX(double x, GphDash dash)
-        {
+        private bool Includes(GphMeasuringParts part)
+        {
+            return (parts & part) != 0;
+        }
+
+        /// <summary>
+        /// Distance by which a stroke reaches past its coordinate; zero when strokes do not count.
+        /// </summary>
+        private double GetStrokeExtent(GphDash dash)
+        {
+            if (!Includes(GphMeasuringParts.Strokes))
+                return 0;
             // Half the thickness is added on each side, for example x 10 with thickness 2 and no
             // scale gives 9 to 11.
-            var rx = dash.Thickness / 2;
+            var extent = dash.Thickness / 2;
             if (Scale != null)
-            {
+                extent *= Scale.StrokeFaktor;
+            return extent;
+        }
+
+        private void AddX(double x, GphDash dash)
+        {
+            var rx = GetStrokeExtent(dash);
+            if (Scale != null)
                 x = Scale.ConvertX(x);
-                rx *= Scale.StrokeFaktor;
-            }
             // Comparisons with NaN are always false, so the explicit NaN test lets the first value
             // set the edge.
             if (double.IsNaN(result.Left) || result.Left > x - rx)
@@ -181,12 +267,9 @@
 
         private void AddY(double y, GphDash dash)
         {
-            var ry = dash.Thickness / 2;
+            var ry = GetStrokeExtent(dash);
             if (Scale != null)
-            {
                 y = Scale.ConvertY(y);
-                ry *= Scale.StrokeFaktor;
-            }
             if (double.IsNaN(result.Top) || result.Top > y - ry)
                 result.Top = y - ry;
             if (double.IsNaN(result.Bottom) || result.Bottom < y + ry)
